Save in the Closing dialog can report "Data Saved." when part of the data was not saved, and it accepts input that makes no sense. With no default academic year loaded, or no LockEntryDate entry in tbl_Setting, the user gets no explanation. An unselected lock value is stored as an empty string, and a transaction window may end before it starts. Save should refuse incomplete or contradictory input before writing anything. It should stop with a clear message when the setting entry is missing, and say plainly when only the lock value was saved.

Save does two writes in a row: an UPDATE of the LockEntryDate row in tbl_Setting, then a rewrite of the default academic year through ClsAcademicYear. The only failure it handles itself around the first write is a SqlException. Not everything else that can go wrong there is an exception, and what is not one passes silently. I see four such cases: no lock value selected, an UPDATE that matches no row, no loaded year, and a window whose end lies before its start.

The most misleading one is the missing year. The header comment admits that YearID stays 0 and that Save passes it on. The success test after Insert is D.ID == 0, because Insert clears the ID after a successful write. With YearID at 0, D.ID is already 0 before Insert runs, so unless Insert itself changes it, the user reads "Data Saved." whatever happened to the dates. The test only carries meaning when the ID starts out as something other than 0, so the case has to be caught before D is built.

The UPDATE has a similar blind spot. ExecuteNonQuery returns the number of affected rows and the present code drops it. If tbl_Setting has no LockEntryDate entry and the user picks YES, the statement changes 0 rows without an error, yet Statics.LockEntryDate becomes YES. Memory and database then disagree, against what the comment beside the assignment promises. I compare the result with exactly 0 rather than asking for 1, because a server with NOCOUNT switched on returns -1 and that must not look like a failure. I do not insert the missing row: that would be a new way of writing settings, while reporting the gap is enough here.

The two input checks belong at the very top of Save, ahead of the try. If the date check sat next to the academic year, a bad window would be refused only after the lock value had been stored, leaving half a save behind. For the lock value I test SelectedIndex below 0, which is the state in which the combo's Text is empty and an empty string would go into settingvalue.

Take a loaded year with YES selected, a start of 1 April 2024 and an end of 31 March 2023. Today the UPDATE runs, Statics takes YES, and both dates go to Insert as they are. ClsAcademicYear may have a check of its own, which still has to be confirmed, but the lock value is stored by then either way. With the new check the start is greater than the end, so a message appears and neither write happens. With 1 April 2024 in both pickers the comparison is false and Save goes on, since a one-day window is legitimate. I compare the Date parts because those are what gets stored, so a differing time of day cannot cause a refusal.

Now take YearID 0 with NO selected. Today NO is stored and then a year with ID 0 and an empty name goes to Insert. I keep the first half, because the lock setting does not depend on a year, and then stop with a message that the lock value was saved and the dates were not. For the same reason the date order is only checked when YearID is not 0: dates that will not be written should not block the setting. The message says that no default year is loaded, not that none exists, since a failed load probably leaves the same 0.

A missing setting entry stops Save before the academic year is touched, just as a SqlException already does, and its message says that the dates were not saved either. The comments that describe the empty combo text, the passed-on zero and the meaning of the cleared ID need to follow the new behaviour.

All of this runs only when Save is clicked, so the main menu and the test that construct the form with no arguments are unaffected by it. Tests should pin down that an unselected lock value and a reversed window leave both tables unchanged, that equal dates are accepted, that a missing entry leaves Statics.LockEntryDate alone, and that YearID 0 stores the lock value without reaching Insert. The messages are modal, so such tests need a way to dismiss them.

@@ -2,8 +2,9 @@
  * Edits two settings in one dialog. On load it reads the LockEntryDate value from tbl_Setting and
  * the default academic year's ID, name and transaction window. Save writes the lock value back to
  * tbl_Setting and to Statics.LockEntryDate. It then rewrites that year through ClsAcademicYear
- * with the two picked dates. If no default year exists, YearID and AcademicYear stay 0 and empty,
- * and Save passes those on.
+ * with the two picked dates. Save writes nothing while no lock value is selected or the window of
+ * a loaded year ends before it starts. If no default year is loaded, YearID stays 0, and Save
+ * writes only the lock value and says so.
  */
 using System;
 using System.Configuration;
@@ -83,23 +84,49 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            // Both checks come before the first write, so a refused Save changes nothing.
+            if (cmbLockEntryDate.SelectedIndex < 0)
+            {
+                MessageBox.Show("Nothing was saved: select YES or NO for Lock Entry Date.", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmbLockEntryDate.Focus();
+                return;
+            }
+            // The dates are written only for a loaded year, so only then can they refuse a Save.
+            if (YearID != 0 && dtpTransactionMinDate.Value.Date > dtpTransactionMaxDate.Value.Date)
+            {
+                MessageBox.Show("Nothing was saved: Transactions From is later than Transactions To.", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dtpTransactionMinDate.Focus();
+                return;
+            }
             try
             {
                 using (SqlConnection Conn = new SqlConnection(ConStr))
                 using (SqlCommand Cmd = new SqlCommand("UPDATE [tbl_Setting] SET [settingvalue]=@settingvalue WHERE [setting]='LockEntryDate'", Conn))
                 {
-                    // The combo's Text is written, and it is empty when no item is selected.
+                    // The combo's Text is written; the check above leaves only YES or NO here.
                     Cmd.Parameters.AddWithValue("@settingvalue", cmbLockEntryDate.Text);
                     Conn.Open();
-                    Cmd.ExecuteNonQuery();
+                    // 0 rows means there is no entry to update. With NOCOUNT on, the result is -1.
+                    if (Cmd.ExecuteNonQuery() == 0)
+                    {
+                        MessageBox.Show("Lock Entry Date was not saved: tbl_Setting has no LockEntryDate entry. The transaction dates were not saved either.", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
-                // Statics changes only after the UPDATE has run, so the value in memory follows
-                // the database. An SQL error returns before the academic year is touched.
+                // Statics changes only after the UPDATE has gone through, so the value in memory
+                // follows the database. A missing entry or an SQL error returns before the
+                // academic year is touched.
                 Statics.LockEntryDate = cmbLockEntryDate.Text;
             }
             catch (SqlException ex)
             {
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Without a loaded year there is no row to rewrite.
+            if (YearID == 0)
+            {
+                MessageBox.Show("Lock Entry Date was saved. The transaction dates were not saved because no default academic year is loaded.", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             ClsAcademicYear D = new ClsAcademicYear();
@@ -114,7 +141,8 @@
             D.TransactionMinDate = dtpTransactionMinDate.Value.Date;
             D.TransactionMaxDate = dtpTransactionMaxDate.Value.Date;
             D.Insert(D, "Edit");
-            // Insert clears the ID after a successful write; on an error it has shown its message.
+            // The ID was not 0 before Insert, which clears it after a successful write; on an
+            // error it has shown its message.
             if (D.ID == 0)
                 MessageBox.Show("Data Saved.");
         }
